The full-screen ads misbehave whenever more than one full-screen entry is configured. While one is open, every full-screen entry with a loaded image is drawn in the same spot. The image on top is not necessarily the one a click opens. Small ad buttons later in the list are drawn over the open ad and still react to clicks. On wide screens the scaled image can be taller than the screen, which pushes the close button off screen. I want exactly one full-screen ad shown at a time, on top of everything. Clicks should land on what is visible, the close button should always be reachable, and eligible entries should take turns.

Today the full-screen ads are handled inside the same loop that draws the small buttons. For an entry with adtype 1, the loop first checks whether a new show may start. That needs bSwitchPage, the interval against preShowTime and the entry's hasShowCount against its showcount. If bShowFullAds is then set, the loop calls ShowAdsFullads for that entry. The existing comment already admits the weakness: while the flag is set, every adtype 1 entry with a texture is drawn, not only the one that triggered the show.

This has a visible consequence. Two full-screen entries with images of the same size end up stacked at the same centred rectangle. The later one in the list is drawn last, so it is the one the player sees. Each call to ShowAdsFullads also creates its own empty-label GUI.Button over that rectangle. In IMGUI the first button that takes a mouse-down owns the click, so the click goes to the earlier entry. The player taps the image of entry 3 and the package of entry 1 opens. The close buttons stack in the same way, and one close resets the shared flags for all of them.

The order in the loop causes a second problem. An adtype 0 entry that comes after the full-screen entry in gameWLS is drawn after it, so a small button can appear on top of the open ad. An adtype 0 entry before it is drawn underneath, but its GUI.Button is handled first. A click on the ad where such a button lies underneath therefore opens the small button's package instead. In short, the overlay is not an overlay.

The third problem is geometry. ShowAdsFullads centres the image with (Screen.width - texture.width) * 0.5f and the same for height, and puts the close button at the image's top-right corner. The images are scaled by LcAds.xScale and LcAds.yScale when they load, and yScale is probably overwritten with the width ratio in Start. A wide screen can then give an image taller than the screen. On 2400x1080 the width ratio is 3, so an 800x480 image becomes 2400x1440. Its top edge is at (1080 - 1440) * 0.5 = -180, and the close button sits at y = -180, above the screen. The player cannot close the ad. Until they do, bSwitchPage stays false and no other full-screen show can start.

I fix all three by separating choosing the ad from drawing it. A small selection step runs in OnGUI before anything is drawn. It keeps the same rules as today: no new show during GAMEPLAY, nothing while bSwitchPage is false, the adtype must be 1, the texture must be loaded, the interval check is preShowTime == 0 or Time.time - preShowTime > showinterval, and hasShowCount must be below showcount. When an entry passes, the step stores that entry in a new field and sets the same flags and counters as before. After the button loop, OnGUI draws only that stored entry. Because it is drawn last, it lies above every small button.

To stop clicks reaching the buttons underneath, I want to know, before the loop runs, whether an ad is visible this frame. An ad is visible when bShowFullAds is set, an entry is stored and the state is not GAMEPLAY. GAMEPLAY keeps its current behaviour: the open ad is hidden but stays open, and it comes back when the state changes. ShowAdsBtn then turns GUI.enabled off around its GUI.Button while the ad is visible and restores the previous value before drawing the texture. A disabled button returns false and does not use the mouse event, so the full-screen buttons handled later still receive it. The small images keep their normal look because the draw happens after GUI.enabled is restored.

I considered simply skipping the GUI.Button call when an ad is open instead of disabling it. That would shift the control ids of every later control between frames, and a press started before the ad opened could end on the wrong control. Disabling keeps the sequence of controls stable. I also considered drawing the full-screen ad first and relying on depth. GUI.depth only orders whole scripts, not calls within one OnGUI, so the ad has to come last.

For the geometry, a helper returns the centred rectangle scaled down by min(1, Screen.width / width, Screen.height / height), which keeps the aspect ratio. Images that already fit get a factor of 1 and exactly the old rectangle. The existing 1600x960 example still holds: an 800x480 image starts at (400,240), and the 90-wide close button starts at x=1110. In the 2400x1080 case the factor is min(1, 1, 0.75) = 0.75, so the image becomes 1800x1080 at (300,0). The close button, 45 * 3 = 135 wide, starts at x = 2100 - 135 = 1965 and y = 0, on screen.

ShowAdsFullads now computes the fitted rectangle once and the close rectangle from its xMax and y. The two GUI.Button calls and the two GUI.DrawTexture calls use these rectangles, so hit areas and pictures always match. The close branch also clears the stored entry. Otherwise it keeps counting the interval from the close, as the existing comment says. I keep the fallback to gameImgTmp when the texture is null, although the selection step never picks an entry without a texture.

Taking turns is the remaining part. Today the first eligible entry in list order always wins, so one entry uses up its whole showcount before the next ever appears. The selection step remembers the index of the last opened entry, starting at -1. It searches from the next index, wrapping with a modulo over gameWLS.Count. With -1 the first pass covers 0 to Count - 1, exactly the old order. If the list has become shorter since the last show, the modulo of a non-negative sum still gives a valid index. When the count is 0 the loop does not run, so there is no modulo by zero.

Take two adtype 1 entries at indices 1 and 3, each with showcount 2 and interval 180. Under the present code the sequence of opened entries is 1, 1, 3, 3, and every show draws both images stacked. Under the new code it is 1, 3, 1, 3, and each show draws only its own image with its own buttons. The total number of shows per entry is unchanged. When one entry runs out of count, the search simply skips it and the other keeps appearing.

Nothing a caller relies on changes. The public statics, lcAds, gameImg, gameClose and both DownloadImg overloads keep their names and behaviour, and the setup the tests use still works. The GAMEPLAY rule and the close gate are also unchanged, and so are the interval and count semantics and where the interval is measured from. The comments about preShowTime and showcount move along with the check they describe. The comment that admitted every entry is drawn goes away, because it is no longer true.

A test should pin several things. With two textured adtype 1 entries, only one should be open after an OnGUI pass, and after a close and an elapsed interval the other should open. A small button lying under an open ad should not react. The fitted rectangle for a 2400x1080 screen and a 2400x1440 image should be 1800x1080 at (300,0), while a 1600x960 image on the same kind of screen keeps its own size. Entering GAMEPLAY with an ad open should hide it and re-enable the buttons. Leaving GAMEPLAY should show the same entry again, without counting it a second time.

@@ -41,6 +41,16 @@
     /// </summary>
     private bool bShowFullAds = false;
     private bool bSwitchPage = true;
+    /// <summary>
+    /// The adtype 1 entry that is open while bShowFullAds is true. Only this entry is drawn, and
+    /// closing the ad clears it.
+    /// </summary>
+    private GameWL fullAdsEntry = null;
+    /// <summary>
+    /// Index in gameWLS of the entry opened last. The next search starts after it, so adtype 1
+    /// entries take turns. -1 means no entry has been opened yet.
+    /// </summary>
+    private int lastFullAdsIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -149,6 +159,11 @@
                 starty = AdsWL.gameWLManager.storeShowPos.y * yScale;
                 break;
         }
+
+        // The full-screen ad is chosen before anything is drawn, so the buttons know whether an
+        // open ad lies over them in this frame.
+        SelectFullAds();
+        bool bFullAdsVisible = IsFullAdsVisible();
 
         // For example, at scale 2.0 the gap between buttons is 10 pixels.
         space = 5 * xScale;
@@ -187,47 +202,69 @@
                         }
                         break;
                 }
-            }else if (gamewl.adtype == 1)
-            {
-                switch (GameLc.gameState)
+            }
+        }
+
+        // Drawn after every button, so the open ad lies on top of them. Full-screen ads are
+        // never shown during GAMEPLAY; an ad open at that point reappears afterwards.
+        if (bFullAdsVisible)
+        {
+            ShowAdsFullads(fullAdsEntry);
+        }
+    }
+
+    /// <summary>
+    /// Starts a full-screen show when the gate, the interval and the count allow it. The search
+    /// begins after the entry opened last and wraps around, so adtype 1 entries take turns. For
+    /// example, with adtype 1 entries at 1 and 3 and entry 3 opened last, entry 1 is tried first.
+    /// </summary>
+    private void SelectFullAds()
+    {
+        // No new show starts during GAMEPLAY, and an open ad blocks a new one until it is closed.
+        if (GameStateLc.GAMEPLAY == GameLc.gameState || !bSwitchPage)
+        {
+            return;
+        }
+
+        int count = AdsWL.gameWLManager.gameWLS.Count;
+        for (int n = 1; n <= count; n++)
+        {
+            // lastFullAdsIndex may lie past the end if the list has become shorter; the modulo
+            // keeps i inside it.
+            int i = (lastFullAdsIndex + n) % count;
+            GameWL gamewl = (GameWL)AdsWL.gameWLManager.gameWLS[i];
+            if (gamewl.adtype != 1 || null == gamewl.texture)
+            {
+                continue;
+            }
+
+            // preShowTime 0 means no show has happened yet. For example, after
+            // a close at t=100 with an interval of 180, the next show is
+            // allowed after t=280.
+            if (preShowTime == 0 || Time.time - preShowTime > gamewl.showinterval)
+            {
+                // With the default showcount of 2, each entry opens at most
+                // twice per session.
+                if (gamewl.hasShowCount < gamewl.showcount)
                 {
-                    // Full-screen ads are never shown during GAMEPLAY.
-                    case GameStateLc.GAMEPLAY:
-                        break;
-                    default:
-                        if (null != gamewl.texture)
-                        {
-                            if (bSwitchPage)
-                            {
-                                // preShowTime 0 means no show has happened yet. For example, after
-                                // a close at t=100 with an interval of 180, the next show is
-                                // allowed after t=280.
-                                if (preShowTime == 0 || Time.time - preShowTime > gamewl.showinterval)
-                                {
-                                    // With the default showcount of 2, each entry opens at most
-                                    // twice per session.
-                                    if (gamewl.hasShowCount < gamewl.showcount)
-                                    {
-                                        bShowFullAds = true;
-                                        bSwitchPage = false;
-                                        preShowTime = Time.time;
-                                        gamewl.hasShowCount++;
-                                    }
-                                }
-                            }
-
-                            // While the flag is set, every adtype 1 entry with a texture is drawn,
-                            // not only the entry that triggered the show.
-                            if (bShowFullAds)
-                            {
-                                ShowAdsFullads(gamewl);
-                            }
-                        }
-                        break;
+                    fullAdsEntry = gamewl;
+                    lastFullAdsIndex = i;
+                    bShowFullAds = true;
+                    bSwitchPage = false;
+                    preShowTime = Time.time;
+                    gamewl.hasShowCount++;
+                    return;
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// True while an opened full-screen ad is drawn over the screen in the current state.
+    /// </summary>
+    private bool IsFullAdsVisible()
+    {
+        return bShowFullAds && null != fullAdsEntry && GameStateLc.GAMEPLAY != GameLc.gameState;
     }
 
     //全屏显示广告
@@ -244,17 +281,21 @@
             texture = (Texture2D)gamewl.texture;
         }
 
-        // The close button sits on the image's top-right corner. For example, on a 1600x960 screen
-        // an 800x480 image starts at (400,240), and a 90-wide close button starts at x=1110. It is
-        // tested first, so a click on the overlap closes the ad rather than opening it.
-        if (GUI.Button(new Rect((Screen.width - texture.width) * 0.5f + texture.width - gameCloseTmp.width, (Screen.height - texture.height) * 0.5f, gameCloseTmp.width, gameCloseTmp.height), String.Empty))
+        // The image is first fitted into the screen, and the close button sits on the fitted
+        // image's top-right corner. For example, on a 1600x960 screen an 800x480 image starts at
+        // (400,240), and a 90-wide close button starts at x=1110. It is tested first, so a click
+        // on the overlap closes the ad rather than opening it.
+        Rect adRect = FitToScreen(texture.width, texture.height);
+        Rect closeRect = new Rect(adRect.xMax - gameCloseTmp.width, adRect.y, gameCloseTmp.width, gameCloseTmp.height);
+        if (GUI.Button(closeRect, String.Empty))
         {
             // The interval is counted from the close, not from when the ad opened.
             preShowTime = Time.time;
             bShowFullAds = false;
             bSwitchPage = true;
-        }
-        else if (GUI.Button(new Rect((Screen.width - texture.width) * 0.5f, (Screen.height - texture.height) * 0.5f, texture.width, texture.height), String.Empty))
+            fullAdsEntry = null;
+        }
+        else if (GUI.Button(adRect, String.Empty))
         {
             // A package starting with "http" is opened as a URL. Anything else is passed to
             // U3dCall.OpenDownload.
@@ -269,8 +310,22 @@
         }
 
         // The textures are drawn after the empty-label buttons, so they appear on top of them.
-        GUI.DrawTexture(new Rect((Screen.width - texture.width) * 0.5f, (Screen.height - texture.height) * 0.5f, texture.width, texture.height), texture);
-        GUI.DrawTexture(new Rect((Screen.width - texture.width) * 0.5f + texture.width - gameCloseTmp.width, (Screen.height - texture.height) * 0.5f, gameCloseTmp.width, gameCloseTmp.height), gameCloseTmp);
+        GUI.DrawTexture(adRect, texture);
+        GUI.DrawTexture(closeRect, gameCloseTmp);
+    }
+
+    /// <summary>
+    /// Centres a width x height image on the screen, shrinking it with its aspect kept when it is
+    /// larger than the screen. Images are scaled by the width ratio only, so on a wide screen they
+    /// can be taller than it. For example, on 2400x1080 a 2400x1440 image becomes 1800x1080 at
+    /// (300,0), which keeps the close button on screen. Images that fit keep their size.
+    /// </summary>
+    private Rect FitToScreen(float width, float height)
+    {
+        float fit = Mathf.Min(1f, Mathf.Min(Screen.width / width, Screen.height / height));
+        width *= fit;
+        height *= fit;
+        return new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
     }
 
     //显示广告按钮
@@ -287,8 +342,13 @@
             texture = (Texture2D)gamewl.texture;
         }
 
-        // The button's hit area is exactly the drawn image.
-        if (GUI.Button(new Rect(startx, starty, texture.width, texture.height), String.Empty))
+        // The button's hit area is exactly the drawn image. While a full-screen ad lies over the
+        // screen the button is disabled, so a click on the ad cannot reach a button beneath it.
+        bool bEnabled = GUI.enabled;
+        GUI.enabled = bEnabled && !IsFullAdsVisible();
+        bool bClicked = GUI.Button(new Rect(startx, starty, texture.width, texture.height), String.Empty);
+        GUI.enabled = bEnabled;
+        if (bClicked)
         {
             if (gamewl.package.StartsWith("http"))
             {
